A saved-picture list always reports the realistic type as its preferred one, so code that wants another picture type favoured cannot say so. Let the owner choose the preferred type per list. Untouched lists must keep answering as today, and choosing DEFAULT should mean realistic.

IsPrefered compares its argument with the constant SavedPictureType.REALISTIC, so the answer is fixed for every instance. The method's own comment says that IsValid accepts every type, which means the class admits all of them but can only ever recommend one. Whoever holds the list can change defaultAngleX, defaultAngleY and lastUsedType, yet has no say over the preference.

I want the preference to be state of the instance, starting at REALISTIC, with a public property to read and set it. Reusing lastUsedType is tempting because it also starts at REALISTIC, but it is a public field whose name describes history rather than a wish. Any code that writes to it today would suddenly change what IsPrefered answers. A separate private field avoids that coupling. The signature of IsPrefered and its return marshalling attribute stay as they are, so existing calls compile unchanged. The construction wrapper that holds one of these lists calls ReleaseComponents on it, which this does not concern.

DEFAULT needs a decision. If it were stored as given, IsPrefered(DEFAULT) would become true and IsPrefered(REALISTIC) false, so the list would recommend a placeholder instead of a concrete type. I therefore have the setter turn DEFAULT into REALISTIC, which also gives callers a plain way to go back to the initial choice. The getter then returns REALISTIC, not DEFAULT, and the property's comment should say so. The property steers only the answer of IsPrefered; it does not select what gets rendered, and the comment should state that too.

On a fresh list, IsPrefered(REALISTIC) is true and IsPrefered(DEFAULT) is false, both now and afterwards. Today nothing can make any other type return true; once the preference is set to some other concrete type, that type gives true and REALISTIC gives false. A test should pin down the fresh-list answers, the switch to another type, and that assigning DEFAULT afterwards makes REALISTIC preferred again while DEFAULT itself still gives false.

@@ -16,6 +16,7 @@
         public float defaultAngleX = 0;
         public float defaultAngleY = 0;
         public SavedPictureType lastUsedType = SavedPictureType.REALISTIC;
+        private SavedPictureType _preferredType = SavedPictureType.REALISTIC;
         private Kernel.dotnet.SceneGraph.Scene scene = null;
     
         /// <summary>
@@ -75,8 +76,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsPrefered(SavedPictureType type)
         {
-            // Only REALISTIC is preferred, while IsValid accepts every type.
-            return type == SavedPictureType.REALISTIC;
+            // Only PreferredType is preferred, while IsValid accepts every type.
+            return type == _preferredType;
+        }
+
+        /// <summary>
+        /// The one type IsPrefered answers true for, REALISTIC unless set. Setting DEFAULT goes
+        /// back to REALISTIC, so DEFAULT itself is never preferred. This does not select the type
+        /// that is rendered.
+        /// </summary>
+        public virtual SavedPictureType PreferredType
+        {
+            get { return _preferredType; }
+            set
+            {
+                _preferredType = value != SavedPictureType.DEFAULT ? value : SavedPictureType.REALISTIC;
+            }
         }
     
         public DrawingOrientation GetOrientation()
